The bear prefab builder splits one clip into animation segments by advancing a counter that lives in a static field shared by every build. The field has to be reset by hand in the middle of `Build`, and its value only means something during one build. Any segment created outside that window, or a second build started before the first finishes, would quietly get wrong frames.

The frame layout should belong to the bear being built, with nothing left over between builds. Every bear must still get exactly the same frame ranges as today, in the same order, with the same segment objects.

Today `Build` resets the static `_frame` to 0 just before the `BearBehaviour` init runs. Each `Anim` call then reads `_frame`, sets `startFrame` to `_frame + 1`, and advances `_frame` by `30 * seconds` into `finishFrame`. The frame numbers are therefore correct only because of two things. One is the manual reset line, placed exactly between creating the Animations object and the first `Anim` call. The other is that nothing else touches the field while the init lambda runs. The field's own summary admits that its value only has meaning during a single Build. That describes state that should never have been static.

The weakness is structural, not a present miscalculation. A static counter survives across builds, so correctness depends on remembering the reset. If `Build` were ever re-entered, for instance because creating some component triggered another prefab build, the inner build would reset the shared counter under the outer one. The outer bear's later segments would then continue from the inner bear's last frame instead of from their own. Nothing in the file guards against this, and nothing needs to once the counter is no longer shared.

The animation assignments are also repetitive. Every array, such as `intro`, `ears`, `life`, `food`, `photo` and `secret`, repeats `Anim(..., anims, n)` for each element with the same length. Only the name differs, and `anims` is threaded through every call.

My plan is to replace the static field and the `Anim` helper with a small private nested `Timeline` class. It holds the Animations transform and its own last-frame counter. `Build` creates a fresh one per bear, in place of the three lines that currently fetch `anims` and reset `_frame`. Because the instance is new, the counter starts at 0 with no reset step, and it is released with the closure once the build ends. `Timeline.Next(name, seconds)` does exactly what `Anim` does now. It makes an inactive child named `name` under the Animations object, adds an `AnimationBehaviour`, and sets `startFrame = _last + 1` and `finishFrame = _last += FramesPerSecond * seconds`. `Timeline.Sequence(seconds, names...)` calls `Next` for each name in turn and returns the array. This keeps the left-to-right creation order that the array initializers give today.

I also considered the smaller fix of keeping `Anim` but passing a `ref uint` counter local to `Build`. That removes the shared state too. But a lambda cannot capture a ref parameter, and the calls happen inside the `Make.Add` callback, so the counter would still have to live on some object. A tiny class that owns both the parent transform and the counter is the honest form of that. It also lets the equal-length groups read as one call each.

The literal 30 appears in the `Anim` arithmetic and in its summary. I am pulling it into a `FramesPerSecond` constant so the arithmetic and its doc refer to one value. The call-order comment in `Build` says "at 30 frames a second" and stays true. The `(uint)` cast stays, so the arithmetic types are unchanged.

The frames must come out identical. Under the present code, Intro1 gets 1 to 60 and Intro2 gets 61 to 120. With `_frame` at 120, Color gets 121 to 150. Under the new code a fresh timeline starts with `_last` at 0. `Sequence(2, "Intro1", "Intro2")` yields 1 to 60 then 61 to 120, and `Next("Color", 1)` with `_last` at 120 yields 121 to 150. The segment lengths in seconds are 2, 2, 1, 1, 1+1+1, 1, 1, 1, 1, 3+3+3, 1+1+1, 2+2+2 and 2+2, which sum to 35 seconds or 1050 frames. Secret2 therefore still covers 991 to 1050 in both versions.

For a second bear, the present code reaches the same numbers only because of the reset line. The new code reaches them because `Build` makes a new `Timeline`. Building Bear A and then Bear B, Intro1 on B starts at frame 1 either way. Only the new code would still be right if the two builds were interleaved.

The new code creates the same game objects with the same names under the same Animations parent, inactive, in the same order, and assigns the same fields on `BearBehaviour`. Callers that register each built prefab under `Bears/Bear<id>` get the same object tree as before. `_frame` and `Anim` are private, so removing them affects nothing outside the class. The header comment and the comment above the reset describe the static counter and its reset. Both become false, so I am rewriting them to say that each build takes its segments from a fresh timeline and that call order still sets segment order. The example comment moves into `Next` and refers to `_last`.

One assumption carries over unchanged. Both versions rely on `Make.Add` running its configuration callback immediately, in call order. The current code already depends on this, because the reset happens outside the callback and the `Anim` calls inside it. If the callback were deferred, the new version would still keep each bear's frames apart, so this needs no new handling.

A test should build one bear and check the start and finish frames of Intro1, Intro2, Color and Secret2: (1, 60), (61, 120), (121, 150) and (991, 1050). It should also check that the children under Animations appear in the listed order and are inactive. Finally, building two bears one after the other should give identical ranges on both.

@@ -1,10 +1,10 @@
 /*
  * Builds one bear prefab: a root with a clip object, body parts that each have their own material,
  * highlight objects, and animation segments that split one clip timeline into consecutive frame
- * ranges. The ranges come from the static _frame counter. Build resets it to 0 before the
- * BearBehaviour init runs, so every bear gets the same frame numbers, and the order of the Anim
- * calls sets the order of the segments on the timeline. The BearBody component is created first so
- * that BearBehaviour can be given a reference to it.
+ * ranges. The ranges come from a Timeline that each Build creates fresh, so every bear gets the
+ * same frame numbers and no frame state outlives a Build, and the order in which segments are taken
+ * from the timeline sets their order on the clip. The BearBody component is created first so that
+ * BearBehaviour can be given a reference to it.
  */
 using GAF.Core;
 using GAF.Objects;
@@ -16,11 +16,8 @@
 /// </summary>
 public static class BearPrefab
 {
-    /// <summary>
-    /// Last frame handed out so far; Anim advances it and Build resets it, so its value only has
-    /// meaning during a single Build.
-    /// </summary>
-    private static uint _frame;
+    /// <summary>Frames per second of the bear clip; segment lengths are given in seconds.</summary>
+    private const int FramesPerSecond = 30;
 
     public static GameObject Build(string id)
     {
@@ -43,9 +40,8 @@
             b.accSlot1 = Part("AccSlot1", t, false).gameObject;
             b.accSlot2 = Part("AccSlot2", t, false).gameObject;
         });
-        var anims = Make.Go("Animations", t).transform;
-        // Reset before the segments are created, so the first segment, Intro1, starts at frame 1.
-        _frame = 0;
+        // A fresh timeline for every bear, so the first segment, Intro1, starts at frame 1.
+        var timeline = new Timeline(Make.Go("Animations", t).transform);
         Make.Add<BearBehaviour>(root, b =>
         {
             b.bearBody = body;
@@ -59,18 +55,18 @@
             // Call order sets the frames: at 30 frames a second, Intro1 covers frames 1 to 60,
             // Intro2 covers 61 to 120, Color covers 121 to 150, and each later segment starts
             // right after the one before it.
-            b.intro = new[] { Anim("Intro1", anims, 2), Anim("Intro2", anims, 2) };
-            b.color = Anim("Color", anims, 1);
-            b.face = Anim("Face", anims, 1);
-            b.ears = new[] { Anim("Ears1", anims, 1), Anim("Ears2", anims, 1), Anim("Ears3", anims, 1) };
-            b.wave = Anim("Wave", anims, 1);
-            b.wave2 = Anim("Wave2", anims, 1);
-            b.legs = Anim("Legs", anims, 1);
-            b.heart = Anim("Heart", anims, 1);
-            b.life = new[] { Anim("Life1", anims, 3), Anim("Life2", anims, 3), Anim("Life3", anims, 3) };
-            b.food = new[] { Anim("Feed1", anims, 1), Anim("Feed2", anims, 1), Anim("Feed3", anims, 1) };
-            b.photo = new[] { Anim("Photo1", anims, 2), Anim("Photo2", anims, 2), Anim("Photo3", anims, 2) };
-            b.secret = new[] { Anim("Secret1", anims, 2), Anim("Secret2", anims, 2) };
+            b.intro = timeline.Sequence(2, "Intro1", "Intro2");
+            b.color = timeline.Next("Color", 1);
+            b.face = timeline.Next("Face", 1);
+            b.ears = timeline.Sequence(1, "Ears1", "Ears2", "Ears3");
+            b.wave = timeline.Next("Wave", 1);
+            b.wave2 = timeline.Next("Wave2", 1);
+            b.legs = timeline.Next("Legs", 1);
+            b.heart = timeline.Next("Heart", 1);
+            b.life = timeline.Sequence(3, "Life1", "Life2", "Life3");
+            b.food = timeline.Sequence(1, "Feed1", "Feed2", "Feed3");
+            b.photo = timeline.Sequence(2, "Photo1", "Photo2", "Photo3");
+            b.secret = timeline.Sequence(2, "Secret1", "Secret2");
             b.mouthController = Make.Add<MouthController>(root);
         });
         return root;
@@ -85,15 +81,40 @@
         return Make.Add<GAFObject>(go);
     }
 
-    /// <summary>The next segment of the clip, seconds long at 30 frames a second.</summary>
-    private static AnimationBehaviour Anim(string name, Transform parent, int seconds)
+    /// <summary>
+    /// Hands out consecutive segments of one clip, each as an inactive child of the Animations
+    /// object. Frames are numbered from 1, and each segment starts right after the one before it.
+    /// </summary>
+    private sealed class Timeline
     {
-        return Make.Add<AnimationBehaviour>(Make.Go(name, parent, false), a =>
+        private readonly Transform _parent;
+
+        /// <summary>Last frame handed out so far, 0 before the first segment.</summary>
+        private uint _last;
+
+        public Timeline(Transform parent)
         {
-            // Example: with _frame at 150, a one-second segment gets start 151 and finish 180, and
-            // _frame is left at 180 for the next segment.
-            a.startFrame = _frame + 1;
-            a.finishFrame = _frame += (uint)(30 * seconds);
-        });
+            _parent = parent;
+        }
+
+        /// <summary>The next segment of the clip, seconds long at FramesPerSecond.</summary>
+        public AnimationBehaviour Next(string name, int seconds)
+        {
+            return Make.Add<AnimationBehaviour>(Make.Go(name, _parent, false), a =>
+            {
+                // Example: with _last at 150, a one-second segment gets start 151 and finish 180,
+                // and _last is left at 180 for the next segment.
+                a.startFrame = _last + 1;
+                a.finishFrame = _last += (uint)(FramesPerSecond * seconds);
+            });
+        }
+
+        /// <summary>Segments of equal length, one per name, laid out in the order given.</summary>
+        public AnimationBehaviour[] Sequence(int seconds, params string[] names)
+        {
+            var segments = new AnimationBehaviour[names.Length];
+            for (var i = 0; i < names.Length; i++) segments[i] = Next(names[i], seconds);
+            return segments;
+        }
     }
 }
